A BGMax file ends with a total row (70) stating how many payment, deduction, extra reference and deposit rows it holds. The converter ignores that row, so a truncated file, or one that has lost rows, converts without complaint and the missing payments go unnoticed.

Callers should be able to ask for the totals to be checked by setting `VerifyTotals` on the converter. With it on, a count that differs, a total that cannot be read as a number, or a missing total row should stop the conversion with a `FormatException` saying what is wrong. It stays off by default, and conversion without it must behave exactly as today.

The switch in `ConvertFile` dispatches on the first two characters of each line, and the comment at its top says outright that 70 is the transaction total row and is not used as of now. Since a code without a case is skipped without error, the one row in the file that says how much should have arrived has no effect. As long as no line makes its handler throw, the loop finishes and the method goes on to serialize what it collected.

That matters because these rows are money. If a transfer is cut off halfway, or a row is lost on the way, the result is still a well-formed document, only with fewer entries in it. Nothing downstream can tell that from a quiet day. The file carries the evidence, so this converter is the natural place to compare the two.

The layout of row 70 in the BGMax format is simple. After the two-character code come four zero-padded fields of eight characters each: the number of payment rows (20), deduction rows (21), extra reference rows (22 and 23) and deposit rows (15). In zero-based terms the fields start at 2, 10, 18 and 26. The code here calls deductions credit memos, so I keep that word in names and messages.

The check has to be something the caller asks for. `FixedLengthFormatConverter` creates the converter with no arguments and calls `ConvertFile(lines)`, and it must go on getting the document it gets today even for a file whose totals are off. A public bool property that defaults to false does that: the parameterless construction still compiles, the signature of `ConvertFile` is untouched, and a caller that wants the check sets `VerifyTotals` between the two calls. The flip side is that nobody gains protection until some caller turns it on, which is a separate decision.

For failure I choose an exception over a list of warnings. The method returns only an `XmlDocument`, so a warning would need a second channel that callers could forget to read, and a document known to be incomplete is exactly what should not travel further. `FormatException` fits because the input contradicts its own format, it lives in `System`, which is already imported, and the catch block in `ConvertFile` rethrows whatever reaches it.

One tempting route is to derive the counts from the finished object by walking the entries and separating payments from credit memos by `CreditDebitIdentifier`. That is not safe: the identifier is assigned in the same block as the amount, and the comment there says an empty amount field leaves it at its default. Such an entry would fall into neither group. Extra reference rows also leave nothing in the object to count. Plain counters kept while reading are more reliable.

Where a row is counted makes a difference. For payments and credit memos I count directly after `header.Entries.Add(bank)`, not in the switch. The comment at the head of the file says an opening must come before its payments, and a payment that arrives without one probably never reaches that call. Counting at the `Add` means a row that produced no entry shows up as a shortfall, which is the case the check exists for. Deposit and extra reference rows create no entry of their own, so counting them as they are read in the switch is enough.

Codes 22 and 23 get a case only for the counting. Their content is still not converted, and I do not want to slip that in here. Without the case, though, any file with extra reference numbers would fail the check on its third field, so the counting is necessary.

A differing count is only half of the problem, because a truncated file usually loses its last row, and then there is nothing to compare. So I also track whether a total is owed. `totalPending` becomes true on a 01 or 05 row and on every counted row, and false once a total row has been handled. If it is still true after the loop, the data ended too early. The same test runs when a 01 row is met, so two files joined in one array are each held to their own total, and the second cannot hide that the first was cut short.

Take a file with 01, 05, three 20 rows, one 21 row, one 15 row, and a last row consisting of 70, 00000004, 00000001, 00000000 and 00000001. Today the last row matches no case and the caller gets a document with three payments and one credit memo. With `VerifyTotals` on, the first field parses to 4 while `paymentCount` is 3, and the conversion stops with "BGMax total row states 4 payment rows, but 3 were counted." With the property off, the row only resets the counters and the document is the same as today.

Now cut the same file right after the second 20 row. Today that gives a document with two payments. With the check on, `totalPending` is still true when the loop ends, so the conversion stops with the message that a total row is missing. An empty array stays acceptable either way, because nothing in it opens a section that would owe a total.

The number fields need care. I use `int.TryParse` with the invariant culture and raise my own message when it fails, so a blank or damaged total is reported as such and never taken as zero. Treating blank as zero would let a cut-off total row pass whenever the remaining counts happened to be zero. How `SafeSubstring` treats a line that is too short has to be checked, but it probably returns a short or empty string, and an empty one ends in that same message.

State between calls is the other trap. The comment beside `new BGMax()` says `msgId`, `index` and `guid` are not reset there, and the counters must not follow that habit. If a conversion fails halfway, its counts would otherwise leak into the next file on the same instance and make a sound file fail. So they are cleared at the start of every call as well as after each total row. The existing three fields keep their behaviour, since changing message ids is no part of this.

Tests should pin the opt-in first: a file with wrong totals converts as before when the property is left alone. With it on, they should cover matching totals, a mismatch in each of the four fields, a missing total row, a non-numeric field, and 22 and 23 rows both counting towards the third field. Two files joined in one array should pass when each has a correct total, and a good file should convert on an instance whose previous call failed.

@@ -5,6 +5,8 @@
  * most recent header. Advice and address records attach texts to the most recent entry of that
  * header. The fields msgId, index and guid carry state from line to line, so records must arrive
  * in file order: an opening before its payments, and a payment before its texts.
+ * With VerifyTotals set, the rows read are also compared with the counts in the total row (70),
+ * and a difference or a missing total row ends the conversion with a FormatException.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,25 @@
         private int index = 1;
         private BGMax bgMax;
         private string guid;
+        /// <summary>
+        /// Rows counted since the last total row. Payments and credit memos count when their entry
+        /// is added to a header, so a row that gives no entry shows up as a difference. Extra
+        /// reference and deposit rows count as they are read.
+        /// </summary>
+        private int paymentCount;
+        private int creditMemoCount;
+        private int extraReferenceCount;
+        private int depositCount;
+        /// <summary>
+        /// True while rows have been read that no total row has closed yet.
+        /// </summary>
+        private bool totalPending;
+        /// <summary>
+        /// When true, ConvertFile checks the counts in each total row (70) against the rows read and
+        /// throws a FormatException if they differ, cannot be read or are missing. The default is
+        /// false, which leaves the total row unchecked.
+        /// </summary>
+        public bool VerifyTotals { get; set; }
         public XmlDocument ConvertFile(string[] lines)
         {
             try
@@ -38,6 +59,9 @@
                 // A fresh BGMax per call keeps earlier results out, but msgId, index and guid are
                 // not reset here.
                 bgMax = new BGMax();
+                // The row counts do start over, so a conversion that failed halfway cannot
+                // disturb the totals of the next file.
+                ResetTotals();
 
                 //for each row in .txt file
                 foreach (string str in lines)
@@ -45,21 +69,31 @@
                     // Any record code not listed below is skipped without error.
                     switch (str.SafeSubstring(0, 2))
                     {
-                        //70 is transaction total row, not being used as of now
                         case "01":
+                            // A new file starts here, so the one before it must be closed.
+                            RequireTotalRow();
+                            totalPending = true;
                             SetMessageId(str);
                             break;
                         case "05":
+                            totalPending = true;
                             BGMOpening(str);
                             break;
                         case "15":
                             BGMDate(str);
+                            CountRow(ref depositCount);
                             break;
                         case "20":
                             BGMPayment(str);
                             break;
                         case "21":
                             BGMCreditMemo(str);
+                            break;
+                        case "22":
+                        case "23":
+                            // Extra reference numbers are not converted, only counted for the
+                            // total row.
+                            CountRow(ref extraReferenceCount);
                             break;
                         case "25":
                             BGMAdvice(str);
@@ -70,8 +104,14 @@
                         case "29":
                             BGMAddress(str);
                             break;
+                        case "70":
+                            BGMTotal(str);
+                            break;
                     }
                 }
+
+                // A file cut off before its last row has no total row to compare with.
+                RequireTotalRow();
 
                 //serialize object
                 XmlDocument doc = new XmlDocument();
@@ -147,6 +187,7 @@
                 }
                 bank.PostingDescription = line.SafeSubstring(12, 25);
                 header.Entries.Add(bank);
+                CountRow(ref paymentCount);
             }
         }
         private void BGMCreditMemo(string line)
@@ -171,7 +212,55 @@
                 }
                 bank.PostingDescription = line.SafeSubstring(12, 25);
                 header.Entries.Add(bank);
-            }
+                CountRow(ref creditMemoCount);
+            }
+        }
+        private void BGMTotal(string line)
+        {
+            if (VerifyTotals)
+            {
+                // Four zero-padded counts of eight characters each follow the record code.
+                CompareTotal("payment", line.SafeSubstring(2, 8), paymentCount);
+                CompareTotal("credit memo", line.SafeSubstring(10, 8), creditMemoCount);
+                CompareTotal("extra reference", line.SafeSubstring(18, 8), extraReferenceCount);
+                CompareTotal("deposit", line.SafeSubstring(26, 8), depositCount);
+            }
+            ResetTotals();
+        }
+        private void CompareTotal(string rowKind, string field, int counted)
+        {
+            int stated;
+            // A blank or damaged count is an error of its own and is never taken as zero.
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out stated))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "BGMax total row has no readable number of {0} rows: '{1}'.", rowKind, field));
+            }
+            if (stated != counted)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "BGMax total row states {0} {1} rows, but {2} were counted.", stated, rowKind, counted));
+            }
+        }
+        private void RequireTotalRow()
+        {
+            if (VerifyTotals && totalPending)
+            {
+                throw new FormatException("BGMax total row (70) is missing, the file may be incomplete.");
+            }
+        }
+        private void CountRow(ref int count)
+        {
+            count += 1;
+            totalPending = true;
+        }
+        private void ResetTotals()
+        {
+            paymentCount = 0;
+            creditMemoCount = 0;
+            extraReferenceCount = 0;
+            depositCount = 0;
+            totalPending = false;
         }
         private void BGMAdvice(string line)
         {
